When a polling wait in the UI tests runs out of time, the failure only says that the condition didn't come true. It should also say which condition was awaited and for how long, so a failed run can be understood from its message. Existing waits must keep compiling and behaving as they do, apart from that text.

Until polls a condition every 20 ms and throws a TimeoutException once the deadline has passed. The text is a fixed sentence, "The condition didn't come true.", whatever was being awaited. The helper is shared: the store tests wait for a card's image, for a label starting with "Buy: " and for the label "In your library". All of these fail with identical words, so the reader has to go to the stack trace to tell them apart, and the length of the wait is missing altogether.

The condition arrives as a Func<bool>, which carries no readable text at run time. I could ask each caller for a description, but that means touching every wait and keeping a second wording in step with the lambda. CallerArgumentExpression lets the compiler pass the argument's source text instead. As an optional last parameter it leaves calls with one or two arguments valid, and it needs only one import. The loop, the default of 10 seconds and the exception type stay as they are.

For a wait written as StoreKit.Until(() => bar.Label == "In your library"), a timeout today gives only the fixed sentence. With the change it gives: The condition didn't come true within 10 s: () => bar.Label == "In your library". The number is the limit that was asked for, not a measured duration, because a slow UI thread can overrun it. A condition that spans several lines is quoted with its line breaks, which is still readable.

A test should pin the whole message, since a wrong parameter name in the attribute would leave the text empty without failing any wait that succeeds. A limit of 0 seconds keeps it quick: a false condition is tested first, and if the clock has not yet moved past the deadline, one more 20 ms round follows before the throw. With a local flag named ready the expected ending is "within 0 s: () => ready". The opening comment should mention this test too, as it is about the helper and not the studio.

@@ -6,8 +6,9 @@
  * studio, saving the store page with a refused and then an accepted price, uploading and
  * reordering media and previewing the page, and uploading builds from folders written by Folder,
  * publishing, and making an older build live again. StoreKit holds polling, PNG and hash helpers
- * shared with StoreTests.
+ * shared with StoreTests; the last test pins what its polling helper says when time runs out.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -180,18 +181,31 @@
         // after the change.
         Assert.True(s.Builds.Single(b => b.Dto.Version == "1.0.0").IsLive);
     });
+
+    [Fact]
+    public Task A_wait_that_runs_out_names_its_condition() => AppHarness.Ui(async () =>
+    {
+        var ready = false;
+        // No time is allowed, so the wait gives up as soon as the clock has moved on.
+        var e = await Assert.ThrowsAsync<TimeoutException>(() => StoreKit.Until(() => ready, 0));
+        Assert.Equal("The condition didn't come true within 0 s: () => ready", e.Message);
+    });
 }
 
 internal static class StoreKit
 {
-    /// <summary>Waits (on the UI thread, letting it run) until the condition holds.</summary>
-    public static async Task Until(Func<bool> condition, int seconds = 10)
+    /// <summary>Waits (on the UI thread, letting it run) until the condition holds. Callers leave
+    /// <paramref name="what"/> out: the compiler fills in the condition's source text, which the
+    /// timeout message quotes.</summary>
+    public static async Task Until(Func<bool> condition, int seconds = 10,
+        [CallerArgumentExpression(nameof(condition))] string what = "")
     {
         // The condition is tested before the first delay, so a condition that already holds
         // returns at once. Otherwise it is retried every 20 ms. Each awaited delay lets the UI
         // thread run its queued work, until the deadline passes and TimeoutException is thrown.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(20))
-            if (DateTime.UtcNow > end) throw new TimeoutException("The condition didn't come true.");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"The condition didn't come true within {seconds} s: {what}");
     }
 
     /// <summary>A small PNG of one shade (call on the UI thread).</summary>
